The purchase click handler for energy items has grown into one long nested block. It works out which row was clicked by testing the button name twice. It reaches through `curLink.BY_MinerStoreItem.storeData` about half a dozen times. The currency checks, the buy-cap check and the request all sit in the same body.

The handler should read as three plain steps: find the clicked item, check whether it can be bought, and send the request. Every click, alert and callback should behave exactly as it does today, so later changes to the purchase rules touch one place.

Today `OnClick` first handles the close button. It then opens a block guarded by `go.name == "btn_Price" || go.name.StartsWith ("CloneItem_Energy_")`. Inside that block it fetches the `UILink` from the clicked object and tests `go.name == "btn_Price"` a second time. If the click came from the price button, it overwrites the result with the link found on `go.transform.parent.parent`. After a null check it runs the currency check, with one branch for `price [0] == 1` and one for `price [0] == 2`. Then it runs the energy cap check against `m_MinerMaxBuyEnergyLimit`, and finally stores the item on `UI_MinerMap.self.sendStoreData` and sends `num`. The expression `curLink.BY_MinerStoreItem.storeData` is spelled out in the currency check and again when storing and sending the item.

The awkwardness has two sources. Finding the row and deciding whether it can be bought are separate questions, but they are interleaved in one body. The name test is also split: it appears once in the guard and again inside it. Anyone changing the price rules has to read past the link lookup, and anyone changing the row lookup has to avoid disturbing the price checks.

I want to move the lookup into a small static helper, `FindStoreLink`. For a `btn_Price` click it returns the component two levels up. For a row whose name starts with `CloneItem_Energy_` it returns the row's own component. For anything else it returns null. The purchase conditions move into `CanBuy`. It takes the `MinerStoreData` and shows the matching alert on the first failing check, in the same order as now: currency type 1, currency type 2, then the cap. It returns whether the purchase may go ahead. `OnClick` then reads the store data into one local and uses it both for `sendStoreData` and for `SendMinerBuyItem`.

I considered a lighter version that keeps the outer name guard and only introduces a local for the store data. That would leave the double name test in place. The indentation of the whole purchase path would still hang off a condition that the helper already expresses. I also considered folding the two currency branches into a table of balance, alert key and callback. I do not want to depend on the numeric types of `_m_iIntegral`, `coupon` and `price`, or on the delegate type that `BY_AlertPanel.m_instance.Display` expects. Keeping the two branches as they are, just relocated, is safer.

The edge cases are the clicks that are not purchases. The close button still hides UI "191" first. It is not named `btn_Price` and, presumably, not a `CloneItem_Energy_` row, so `FindStoreLink` returns null and the handler returns. That matches today, where such a click falls outside the guard and nothing further happens. Any other object also yields null and a return. A price button whose row has no `UILink` returns at the null check, as before. Because the lookup for `btn_Price` still touches `parent.parent`, an unusual hierarchy behaves no differently than it does now. The `BY_MinerStoreItem` class registers its `btn_Price` through `UI_MinerEnergyExchange.self.AddClick`, and that path is untouched, so those clicks keep arriving here with the same name.

Two examples show the behaviour is unchanged. First, a click on `btn_Price` in a row priced [2, 50], while the player's coupon is 30. Today the handler takes the parent-of-parent link, sees type 2, finds 30 below 50, shows "alert_071" with `CallBack_AlertBuyCoupon`, and returns. With the new shape, `FindStoreLink` returns the same link, `CanBuy` takes the type 2 branch, shows the same alert with the same callback, and returns false, so `OnClick` returns. Second, a click on the row itself, priced [1, 10], with an integral of 100 and energy below the cap. Today both checks pass, and the item is stored on `sendStoreData` and its `num` is sent. With the new shape, `CanBuy` returns true and the same two statements run with the local.

Nothing outside the handler needs to follow. The header comment describing "funds, then the energy buy cap" stays accurate. The comment explaining the two-levels-up link moves with the lookup into `FindStoreLink`. The comment on the price layout moves into `CanBuy`.

A test should cover three things. A `btn_Price` click and a row click on the same item both send the same `num`. Each failing condition shows exactly one alert and sends nothing. When funds are short and the cap is also reached, only the funds alert appears, because the checks still run in the same order.

@@ -58,49 +58,64 @@
 			gameObject.SetActive (true);
 		}
 		
+		// Both the row itself and its price button buy the item. The button's link sits two
+		// levels up, on the row. Anything else has no store link.
+		private static UILink FindStoreLink (GameObject go)
+		{
+			//按钮可能都是小按钮，要判断一下
+			if (go.name == "btn_Price") {
+				return go.transform.parent.parent.GetComponent<UILink> ();
+			}
+			if (go.name.StartsWith ("CloneItem_Energy_")) {
+				return go.transform.GetComponent<UILink> ();
+			}
+			return null;
+		}
+
 		protected override void OnClick (GameObject go)
 		{
 			CPrint.printString ("UI_MinerEnergyExchange click" + go.name);
 			if (go == btn_Close.gameObject) {
 				UIManager.HideUI ("191");
 			}
-			// Both the row itself and its price button buy the item. The button's link sits two
-			// levels up, on the row.
-			if (go.name == "btn_Price" || go.name.StartsWith ("CloneItem_Energy_")) {
-				UILink curLink = go.transform.GetComponent<UILink> ();
-				//按钮可能都是小按钮，要判断一下
-				if (go.name == "btn_Price") {
-					curLink = go.transform.parent.parent.GetComponent<UILink> ();
-				}
-				if (curLink == null) {
-					return;
-				}
-
-				// price holds [currency type, amount]. Type 1 is checked against _m_iIntegral and
-				// type 2 against coupon; any other type skips the funds check.
-				if (curLink.BY_MinerStoreItem.storeData.price [0] == 1) {
-					//如果是钻石购买，那么，判定一下钻石是否充足:
-					if (lobbyPlayerNode._m_iIntegral < curLink.BY_MinerStoreItem.storeData.price [1]) {
-						BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_101"), null, CallBack_AlertBuyDiamond, false);
-						return;
-					}
-				} else if (curLink.BY_MinerStoreItem.storeData.price [0] == 2) {
-					if (lobbyPlayerNode.coupon < curLink.BY_MinerStoreItem.storeData.price [1]) {
-						BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_071"), null, CallBack_AlertBuyCoupon, false);
-						return;
-					}
-				}
-				//判断是否已经达到购买能量的上限。
-				if (BY_GoldenMinerData.m_MinerEnergy >= BY_GoldenMinerData.m_MinerMaxBuyEnergyLimit) {
-					BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_478"), null, null, false);
-					return;
-				}
-				//发送购买协议。
-				UI_MinerMap.self.sendStoreData = curLink.BY_MinerStoreItem.storeData;
-				BY_MinerNetSender.SendMinerBuyItem (curLink.BY_MinerStoreItem.storeData.num);
+			UILink curLink = FindStoreLink (go);
+			if (curLink == null) {
+				return;
 			}
+			MinerStoreData storeData = curLink.BY_MinerStoreItem.storeData;
+			if (!CanBuy (storeData)) {
+				return;
+			}
+			//发送购买协议。
+			UI_MinerMap.self.sendStoreData = storeData;
+			BY_MinerNetSender.SendMinerBuyItem (storeData.num);
 		}
 		
+		// Checks the player's funds, then the energy buy cap, showing the alert for the first
+		// check that fails. price holds [currency type, amount]. Type 1 is checked against
+		// _m_iIntegral and type 2 against coupon; any other type skips the funds check.
+		private bool CanBuy (MinerStoreData storeData)
+		{
+			if (storeData.price [0] == 1) {
+				//如果是钻石购买，那么，判定一下钻石是否充足:
+				if (lobbyPlayerNode._m_iIntegral < storeData.price [1]) {
+					BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_101"), null, CallBack_AlertBuyDiamond, false);
+					return false;
+				}
+			} else if (storeData.price [0] == 2) {
+				if (lobbyPlayerNode.coupon < storeData.price [1]) {
+					BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_071"), null, CallBack_AlertBuyCoupon, false);
+					return false;
+				}
+			}
+			//判断是否已经达到购买能量的上限。
+			if (BY_GoldenMinerData.m_MinerEnergy >= BY_GoldenMinerData.m_MinerMaxBuyEnergyLimit) {
+				BY_AlertPanel.m_instance.Display (TextLib.GetText ("alert_478"), null, null, false);
+				return false;
+			}
+			return true;
+		}
+
 		private static void CloseUI ()
 		{
 		}
